A source lambda such as x => x.Address.City currently binds to "City" alone. The compiler accepts the lambda, but the binding looks for City on the data source itself, so nested properties cannot be bound through these helpers.

Source lambdas should bind to the whole path from the source type, whatever casts lie along it. Reading Value on a nullable member should mean that member. Callers who pass an inner object with a lambda written from the outer type will have to pass the outer object.

Single-member lambdas, control lambdas and lambdas that are not plain member chains from their parameter must keep today's results.

Each overload that does real work turns two lambda bodies into strings with the same helper, ProcessExpression, and passes both to the binding. The comment at the top of the file states the consequence plainly: only the outermost member's name is used, so x => x.Address.City binds to "City". For a property sitting directly on the source type that is exactly right. For anything deeper, the part of the lambda that says where the property lives is thrown away.

The loss is awkward because the lambdas exist to be checked by the compiler. A caller writes x => x.Address.City, T really has an Address, Address really has a City, and everything compiles. The data source is then asked for a property called City. If T has none, binding fails when it is set up; if T happens to have a City of its own, the control quietly shows the wrong value, which is worse.

Windows Forms already understands what the caller means. The data member of a Binding may be a dotted path: the part before the last dot is navigation, and the last part is the bound property. So nothing about how bindings are created has to change, only the string that is handed over. That keeps the work inside the name extraction and leaves every overload's signature, its default arguments and the two update modes alone.

The two sides do not want the same treatment, though. The first argument of a Binding is a property name on the control that owns the collection, and a dotted path means nothing there. Teaching ProcessExpression itself to return paths would therefore hurt the control side: a form-level lambda like f => f.NameBox.Text, used on the collection of that text box, needs "Text" and would get "NameBox.Text". I leave ProcessExpression serving the control lambda and give the source lambda its own method, ProcessSourceExpression.

That method takes the whole lambda and not just its body, because it needs the parameter. It starts at the bound member and walks inwards through each MemberExpression, collecting names, until it reaches something that is not a member access. If that something is the lambda's own parameter, the collected names describe a real path from T, and I reverse them and join them with dots. Comparing by reference with Parameters[0] is enough, since the body uses that same node.

Taking x => x.Address.City as the first example, the present lines pass "City" as the data member. Under the new lines the walk collects City, then Address, arrives at x, and the result is "Address.City". With x => x.Name the walk collects one name and the result is "Name", the same as now, so ordinary bindings are untouched.

Casts need care, because the lambdas return object. A value-typed member is wrapped in a Convert node, and callers may also cast midway, as in x => ((Company)x.Owner).TaxCode. None of these adds a step to the path, so a small StripConversions helper removes Convert, ConvertChecked and TypeAs nodes before each look at the expression. That cast example then gives "Owner.TaxCode". Other unary operators are deliberately not removed, since a negated property is not the property.

Nullable members are the other trap. In x => x.ShippedOn.Value the outermost member is Value, so today's rule asks the source for "Value". Keeping the full chain would give "ShippedOn.Value", which is no better: a boxed nullable is either the plain value or null, so there is no Value property left to find. I skip that one step, which makes the example bind to "ShippedOn", and x => x.ShippedOn.Value.Year to "ShippedOn.Year". When T itself is nullable and the lambda is x => x.Value, no name remains, and the method goes back to the existing rule.

That fallback is what I rely on for compatibility. Some lambdas do not start at their parameter at all: a caller may write x => model.Name with model captured from the surrounding method, and a blind walk would put the captured variable's name, and possibly more, into the path. Others pass through a call or an index, which a path cannot express. In all of these the method hands the body to ProcessExpression, so they produce the same name or the same exception as they do now. I considered refusing the indexed ones outright, but that could break callers who already pass the matching inner object, and it is a separate decision.

One group of callers does see a difference. Someone who passes model.Address as the data source but writes the lambda from the model, x => x.Address.City, gets the right property today by accident of the shortened name. With the full path, the data source must be the object the lambda starts from. That follows directly from honouring the lambda, and I see no reliable way to tell the two intentions apart, because a data source may also be a list or a BindingSource instead of a T.

There are limits that belong to Windows Forms and not to the path. A list in the middle of a path is navigated by its current item, so x => x.Orders.Count, with Orders an IList, would look for Count on an order; the shortened name does not help there either. How a control behaves when Address is null, or is replaced while bound, probably depends on the framework's own managers and still has to be checked with a live form.

Tests can read the result from the returned Binding, through BindingMemberInfo.BindingMember. They should pin "Name" for the single member, "Address.City" for the nested one, the cast in the middle, both nullable forms, and the captured variable still giving only its last name. Each of the three overloads that builds names deserves one nested case, since each makes its own call, and one nested control lambda should confirm that PropertyName remains the last member alone.

@@ -1,14 +1,16 @@
 /*
  * Adds Windows Forms data bindings whose property names come from lambda expressions instead of
- * strings. Each overload turns the control-side lambda and the source-side lambda into plain
- * member names through ProcessExpression. It then hands those names to the
- * ControlBindingsCollection, and the overloads without a formatting flag pass false. Only the
- * outermost member's name is used, so x => x.Address.City binds to "City". The type parameters
- * only type-check the lambdas.
+ * strings. The control-side lambda becomes a plain member name through ProcessExpression, which
+ * uses only the outermost member. The source-side lambda becomes a data member through
+ * ProcessSourceExpression, which keeps the whole path, so x => x.Address.City binds to
+ * "Address.City" and the data source has to be the object the lambda starts from. Both strings
+ * then go to the ControlBindingsCollection, and the overloads without a formatting flag pass
+ * false. The type parameters only type-check the lambdas.
  */
 namespace BRIBEVIO.Helper;
 
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -35,7 +37,7 @@
         bool formattingEnabled)
     {
         var controlPropName = ProcessExpression(controlExpression.Body);
-        var objectPropName = ProcessExpression(objectExpression.Body);
+        var objectPropName = ProcessSourceExpression(objectExpression);
         return dataBindings.Add(controlPropName, dataSource, objectPropName, formattingEnabled);
     }
 
@@ -68,7 +70,7 @@
         bool formattingEnabled)
     {
         var controlPropName = ProcessExpression(controlExpression.Body);
-        var objectPropName = ProcessExpression(objectExpression.Body);
+        var objectPropName = ProcessSourceExpression(objectExpression);
         return dataBindings.Add(controlPropName, dataSource, objectPropName, formattingEnabled);
     }
 
@@ -82,13 +84,70 @@
         ControlUpdateMode controlUpdateMode = ControlUpdateMode.OnPropertyChanged)
     {
         var controlPropName = ProcessExpression(controlExpression.Body);
-        var objectPropName = ProcessExpression(objectExpression.Body);
+        var objectPropName = ProcessSourceExpression(objectExpression);
         // The Binding is built directly because no ControlBindingsCollection.Add overload takes a
         // ControlUpdateMode, so that mode is set before the binding joins the collection.
         var binding = new Binding(controlPropName, dataSource, objectPropName, formattingEnabled, dataSourceUpdateMode);
         binding.ControlUpdateMode = controlUpdateMode;
         dataBindings.Add(binding);
         return binding;
+    }
+
+    /// <summary>
+    /// Turns the source-side lambda into a data member. Every member between the lambda's
+    /// parameter and the bound property is kept, joined by dots.
+    /// </summary>
+    private static string ProcessSourceExpression(LambdaExpression sourceExpression)
+    {
+        var names = new List<string>();
+        var current = StripConversions(sourceExpression.Body);
+        while (current is MemberExpression)
+        {
+            var member = (MemberExpression)current;
+            if (!IsNullableValue(member))
+            {
+                names.Add(member.Member.Name);
+            }
+
+            current = StripConversions(member.Expression);
+        }
+
+        if (names.Count == 0 || current != sourceExpression.Parameters[0])
+        {
+            // Not a plain member chain from the parameter, for example a captured variable as in
+            // x => model.Name, or a path through a call or an index. No path can be built from
+            // it, so only the outermost member counts.
+            return ProcessExpression(sourceExpression.Body);
+        }
+
+        // The walk went from the bound property back to the parameter.
+        names.Reverse();
+        return string.Join(".", names);
+    }
+
+    /// <summary>
+    /// Removes the casts around an expression, since they add no step to a binding path.
+    /// </summary>
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression != null
+            && (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs))
+        {
+            expression = ((UnaryExpression)expression).Operand;
+        }
+
+        return expression;
+    }
+
+    private static bool IsNullableValue(MemberExpression member)
+    {
+        // A boxed nullable is its plain value or null, so data binding finds no Value property on
+        // it and the step has to be left out of the path.
+        return member.Expression != null
+            && Nullable.GetUnderlyingType(member.Expression.Type) != null
+            && member.Member.Name == nameof(Nullable<int>.Value);
     }
 
     private static string ProcessExpression(Expression expression)
